The `isDuplicate` check on the fee rates cannot be trusted for a rate that is being edited. If a supervisor corrects only the amount and keeps the start date, the check answers that the date is taken, because it counts the edited rate against itself. Saving the same change is accepted, so the two answers contradict each other.

Callers should be able to send the rate's id as an optional `feeRateId` query parameter, and then only other rates should count. Without it, the answer must stay as it is today, and adding and modifying must keep their present outcomes.

The `isDuplicate` endpoint takes a loss event type, a rate type and a date, loads every rate of that pair through `RatesOfAsync`, and asks `FeeRateRules.IsDuplicate` whether any of them starts on the day. That is the right question for a new rate. For an existing one it is wrong, because the rate being edited is in the loaded list too and matches its own start date.

`Modify` already knows this. It filters the list with `x.FeeRateId != feeRateId` before it asks the rule, so keeping the start date is no conflict there. The cause is therefore that the exclusion lives only in `Modify`, as a filter in front of the rule, while the endpoint that answers the same question in advance has no way to learn which rate is meant. A client that asks before saving would probably hold back a change the server would have accepted.

Take a single rate with id A starting on 1 July 2024. Asking with `date=20240701` gives true today, even when the caller is editing A, whereas saving A with that date passes the duplicate test in `Modify`. With the change, the same request plus `feeRateId=A` gives false. Without the id it still gives true, which is correct for someone about to add a second rate on that day.

Now add a rate B of the same pair, starting on 1 January 2025. Moving A to that day must still be refused, and asking with `date=20250101` and `feeRateId=A` gives true, since B is another rate and matches. Only the one named rate is left out, never the whole day. If the id names a rate of a different pair, or one that has been deleted meanwhile, nothing in the list has that id and the answer is the plain one. I see no need for a 404 here, because the question about other rates still has a correct answer.

I could repeat the `Where` from `Modify` in the endpoint, but then two copies have to agree, and that kind of drift is the problem I am fixing. I would rather put the exclusion in `FeeRateRules.IsDuplicate` itself as an optional last argument, and let adding, modifying and the endpoint all go through one private helper that loads the rates and applies the rule. The three can then no longer disagree about what a duplicate is.

The optional argument is a nullable `Guid` that defaults to null. Comparing a rate's id with null by `!=` is always true, so no rate is skipped when no id is given. The existing tests call `FeeRateRules.IsDuplicate` with just a list and a date; those calls still compile and get the same results. The endpoint's new parameter is last and optional too, so requests without it behave as before. The day comparison stays on `StartDate.Date`, and the conflict answer in both write actions stays `Conflict(Duplicate)`.

Adding passes no id, because a new rate has no earlier self to leave out, so its outcome is the same as now. Modifying passes the id from its route, which gives exactly what its own filter gives today. The endpoint's summary also has to say what the id does, since a caller who omits it while editing still gets the misleading answer. Whether the client that edits rates sends the id still has to be checked; until it does, it sees no difference.

Tests should pin the rule directly, as it needs no database. With rates A and B as above, 1 July 2024 is a duplicate with no id and is not one when A is left out, while 1 January 2025 remains one when A is left out. A fourth case leaves out an unknown id and expects 1 July 2024 to be a duplicate still. An endpoint test with and without `feeRateId` would be worth having too, to show that the query value reaches the rule.

@@ -36,8 +36,7 @@
     {
         if (await RefusalAsync(model.LossEventType) is { } refusal)
             return refusal;
-        var rates = await RatesOfAsync(model.LossEventType, model.FeeRateType);
-        if (FeeRateRules.IsDuplicate(rates, model.StartDate!.Value.Date))
+        if (await StartsOnDayAsync(model.LossEventType, model.FeeRateType, model.StartDate!.Value.Date))
             return Conflict(Duplicate);
 
         repository.Add(new FeeRate
@@ -60,8 +59,7 @@
             return NotFound("Satsen findes ikke.");
         if ((await RefusalAsync(feeRate.LossEventType) ?? await RefusalAsync(model.LossEventType)) is { } refusal)
             return refusal;
-        var others = (await RatesOfAsync(model.LossEventType, model.FeeRateType)).Where(x => x.FeeRateId != feeRateId);
-        if (FeeRateRules.IsDuplicate(others, model.StartDate!.Value.Date))
+        if (await StartsOnDayAsync(model.LossEventType, model.FeeRateType, model.StartDate!.Value.Date, feeRateId))
             return Conflict(Duplicate);
 
         feeRate.LossEventType = model.LossEventType;
@@ -85,14 +83,18 @@
         return NoContent();
     }
 
-    /// <summary>Whether a rate of this loss event type and rate type starts on the date (date = the start date).</summary>
+    /// <summary>
+    /// Whether a rate of this loss event type and rate type starts on the date (date = the start date). When an existing
+    /// rate is being edited, feeRateId names it, and only the other rates count - the same answer as saving it gives.
+    /// </summary>
     [Authorize(Roles = Supervisor)]
     [HttpGet("isDuplicate")]
-    public async Task<ActionResult<bool>> IsDuplicate(LossEventType? lossEventType, FeeRateType? feeRateType, string? date)
+    public async Task<ActionResult<bool>> IsDuplicate(
+        LossEventType? lossEventType, FeeRateType? feeRateType, string? date, Guid? feeRateId = null)
     {
         if (BadQuery(lossEventType, feeRateType, date, out var day) is { } bad)
             return bad;
-        return FeeRateRules.IsDuplicate(await RatesOfAsync(lossEventType!.Value, feeRateType!.Value), day);
+        return await StartsOnDayAsync(lossEventType!.Value, feeRateType!.Value, day, feeRateId);
     }
 
     /// <summary>Whether a rate of this loss event type and rate type is in force on the date.</summary>
@@ -117,6 +119,14 @@
 
     private async Task<List<FeeRate>> RatesOfAsync(LossEventType lossEventType, FeeRateType feeRateType)
         => await repository.All.Where(x => x.LossEventType == lossEventType && x.FeeRateType == feeRateType).ToListAsync();
+
+    /// <summary>
+    /// Whether a rate of this loss event type and rate type already starts on the day; the rate being edited, if any,
+    /// does not count.
+    /// </summary>
+    private async Task<bool> StartsOnDayAsync(
+        LossEventType lossEventType, FeeRateType feeRateType, DateTime day, Guid? editedFeeRateId = null)
+        => FeeRateRules.IsDuplicate(await RatesOfAsync(lossEventType, feeRateType), day, editedFeeRateId);
 
     /// <summary>A supervisor keeps the rates of the loss event types they are supervisor for.</summary>
     private async Task<IActionResult?> RefusalAsync(LossEventType lossEventType)
@@ -148,7 +158,10 @@
     public static FeeRate? InForce(IEnumerable<FeeRate> rates, DateTime day)
         => rates.Where(x => x.StartDate.Date <= day.Date).MaxBy(x => x.StartDate.Date);
 
-    /// <summary>A rate of the same event type and rate type already starts on the day.</summary>
-    public static bool IsDuplicate(IEnumerable<FeeRate> rates, DateTime day)
-        => rates.Any(x => x.StartDate.Date == day.Date);
+    /// <summary>
+    /// A rate of the same event type and rate type already starts on the day. A rate is never a duplicate of itself:
+    /// the one being edited, if any, is left out.
+    /// </summary>
+    public static bool IsDuplicate(IEnumerable<FeeRate> rates, DateTime day, Guid? editedFeeRateId = null)
+        => rates.Any(x => x.FeeRateId != editedFeeRateId && x.StartDate.Date == day.Date);
 }
